Adding or removing a role claim by passing the provider, name and value directly hides failures. If an ArgumentException comes up while the claim is being filled in or the operation is being run, the caller gets null, exactly as when the operation cannot be called on the folder at all. The caller cannot tell which happened and may fail later on the missing task.

In those later stages the ArgumentException should reach the caller. Null should remain only for an operation that cannot be called, and log entries should stay as they are. The documentation of all four claim methods should say when null is returned.

The two overloads that take a provider, a name and a value do their work in two steps. A first ExecuteMethod call on the folder's wrapper returns a parameter wrapper, the three claim fields are set on it, and a second ExecuteMethod call on that wrapper starts the server task. All of this sits in one try block, and the single catch for ArgumentException logs a line, after which the method returns null. So every ArgumentException, wherever it arises, ends the same way.

That is the fault. The stages mean different things to a caller. If the first call fails, no claim data has been handed over and the operation is simply not to be had on this folder. If setting a field fails, something is wrong with the claim or with the form it goes into. If the second call or the construction of the ServerTask fails, the request may already have been made. One null covers all three, and the caller has no way to separate them.

The last stage is the worst of them. The second call is what starts the task, and wrapping its result happens after it. Should an ArgumentException come out of that wrapping, null suggests that nothing took place, although the server may already be working on the claim. A caller that responds by trying again, or by reporting that the folder does not support the operation, is acting on a wrong picture.

Take AddRoleClaim("corp", "department", "sales") and suppose that setting ClaimValue throws an ArgumentException whose message is "bad value". Under the present lines the log receives "Unable to call method 'AddRoleClaim':bad value" and the method returns null. With the new behaviour the same text is logged, and then the same ArgumentException leaves the method. The caller sees "bad value" at the place where the claim was passed in, not a null reference somewhere further on.

Now take the same arguments, but let the first ExecuteMethod call throw an ArgumentException with the message "no such method". Today that logs "Unable to call method 'AddRoleClaim':no such method" and returns null. After the change it does precisely that still. I want this case untouched, because code that checks for null to find out whether the operation can be called has a legitimate reason to do so.

I split the work at the point where the parameter wrapper is in hand. The first try holds only the call that fetches it, and its catch logs and returns null. The second try holds the three property settings, the run and the wrapping of the result, and its catch logs and rethrows. The compiler also accepts the wrapper variable without an initial value, since the first catch always leaves the method.

Simply removing the catch would be shorter, but it would also turn the unavailable case into an exception, which is more than the problem calls for. Moving the first call in front of a single try would have the same effect. The opposite choice, keeping null everywhere and only wording the log differently, would leave the caller as blind as before, because a program does not read its own log to decide what to do next.

I also considered wrapping the failure in a new exception type that names the stage. That would force callers to learn something new, and the ArgumentException already carries the message that matters. A bare throw keeps the type, the message and the original stack trace, so the trace itself shows whether setting a field or running the method was at fault. Exceptions of other types pass through uncaught today and go on doing so.

Adding and removing follow the same sequence and differ only in the method name, which occurs in the first call, in the second call and in the log text. Writing the two-stage handling out twice invites the copies to drift apart, and a removal that calls the wrong name in one step would be an ugly mistake. So both overloads hand their name and arguments to one private method, which uses that name in all three places.

The log text is built from the method name, and I keep it character for character: the quotes around the name, and the colon directly followed by the exception message. It remains a non-error entry with "ClaimFolder" as its source. I don't raise its level, since that is a separate question and someone may be filtering on it. For the rethrown case the entry is still useful when the caller swallows the exception.

For callers, the signatures of both overloads stay the same, so existing calls compile as they are. What differs is the outcome of a failed fill-in or run. Role exposes the folder through its ClaimFolder property and constructs it from a configuration item, and none of that is affected. Code elsewhere that calls these overloads and treats null as any kind of failure still has to be checked, because it will now meet an ArgumentException in the later stages.

The overloads without arguments are a different matter. They return a typed task for the caller to fill in, so the claim values never pass through them, and I leave their behaviour alone. Their summaries say nothing about null, though, and with the sibling overloads now distinguishing two outcomes that silence becomes misleading. A short returns note on each makes clear that null is still how they report an ArgumentException when the operation cannot be called.

The documentation of the overloads with arguments needs more, because the exception becomes part of their contract. I describe the three parameters, say that null means the operation could not be called on the folder, and state that an ArgumentException arises when setting the claim or running the operation fails. I avoid promising that the server has done nothing in that case, since a failure after the second call cannot rule it out.

A test should pin the boundary between the stages, for both adding and removing. With a wrapper whose first call throws ArgumentException, the result is null and one entry is logged. With a failure on any of the three fields, on the second call or in creating the task, the very same exception arrives and again exactly one entry is logged. A successful pass should show provider, name and value set before the second call, under the right method name. The wrapper probably needs a stand-in server for that.

@@ -68,35 +68,23 @@
         /// <summary>
         ///Server Task completion of the method 'Add role claim' with parameters.
         /// </summary>
+        /// <param name="claimProvider">Provider of the claim to add</param>
+        /// <param name="claimName">Name of the claim to add</param>
+        /// <param name="claimValue">Value of the claim to add</param>
+        /// <returns>The started server task, or null if the method could not be called on this folder.</returns>
+        /// <exception cref="ArgumentException">Setting the claim or running the method failed.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddRoleClaim(string claimProvider, string claimName, string claimValue)
         {
-            // Only ArgumentException is caught and logged; other exceptions reach the caller.
-            try
-            {
-                ConfigurationApiItemWrapper itemWrapper;
-                // The first call returns a parameter wrapper; the method runs only on the second
-                // call below.
-                itemWrapper = Wrapper.ExecuteMethod("AddRoleClaim");
-                itemWrapper.SetProperty("ClaimProvider", claimProvider);
-                itemWrapper.SetProperty("ClaimName", claimName);
-                itemWrapper.SetProperty("ClaimValue", claimValue);
-                // All three claim fields must be set before this call, which starts the server
-                // task.
-                return new ServerTask(itemWrapper.ExecuteMethod("AddRoleClaim"));
-            }
-            catch (ArgumentException e)
-            {
-                // Logged as a non-error entry; the method then returns null.
-                EnvironmentManager.Instance.Log(false, "ClaimFolder", "Unable to call method 'AddRoleClaim':" + e.Message);
-            }
-            return null;
+            return ExecuteClaimMethod("AddRoleClaim", claimProvider, claimName, claimValue);
         }
 
         /// <summary>
         ///Server Task completion of the method 'Add role claim'.
         /// </summary>
+        /// <returns>The task to fill in and run, or null if an ArgumentException shows that the method
+        /// cannot be called on this folder.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public AddRoleClaimServerTask AddRoleClaim()
@@ -117,31 +105,23 @@
         /// <summary>
         ///Server Task completion of the method 'Remove role claim' with parameters.
         /// </summary>
+        /// <param name="claimProvider">Provider of the claim to remove</param>
+        /// <param name="claimName">Name of the claim to remove</param>
+        /// <param name="claimValue">Value of the claim to remove</param>
+        /// <returns>The started server task, or null if the method could not be called on this folder.</returns>
+        /// <exception cref="ArgumentException">Setting the claim or running the method failed.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveRoleClaim(string claimProvider, string claimName, string claimValue)
         {
-            try
-            {
-                ConfigurationApiItemWrapper itemWrapper;
-                // Removal uses the same two steps: set provider, name and value on the parameter
-                // wrapper, then run it.
-                itemWrapper = Wrapper.ExecuteMethod("RemoveRoleClaim");
-                itemWrapper.SetProperty("ClaimProvider", claimProvider);
-                itemWrapper.SetProperty("ClaimName", claimName);
-                itemWrapper.SetProperty("ClaimValue", claimValue);
-                return new ServerTask(itemWrapper.ExecuteMethod("RemoveRoleClaim"));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ClaimFolder", "Unable to call method 'RemoveRoleClaim':" + e.Message);
-            }
-            return null;
+            return ExecuteClaimMethod("RemoveRoleClaim", claimProvider, claimName, claimValue);
         }
 
         /// <summary>
         ///Server Task completion of the method 'Remove role claim'.
         /// </summary>
+        /// <returns>The task to fill in and run, or null if an ArgumentException shows that the method
+        /// cannot be called on this folder.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public RemoveRoleClaimServerTask RemoveRoleClaim()
@@ -157,5 +137,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets one claim on the parameter wrapper of the given method and runs the method.
+        /// </summary>
+        private ServerTask ExecuteClaimMethod(string methodName, string claimProvider, string claimName, string claimValue)
+        {
+            // Only ArgumentException is caught and logged; other exceptions reach the caller directly.
+            ConfigurationApiItemWrapper itemWrapper;
+            try
+            {
+                // The first call returns a parameter wrapper; the method runs only on the second
+                // call below.
+                itemWrapper = Wrapper.ExecuteMethod(methodName);
+            }
+            catch (ArgumentException e)
+            {
+                // No claim data has been handed over yet: null tells that the method cannot be called.
+                LogMethodFailure(methodName, e);
+                return null;
+            }
+
+            try
+            {
+                itemWrapper.SetProperty("ClaimProvider", claimProvider);
+                itemWrapper.SetProperty("ClaimName", claimName);
+                itemWrapper.SetProperty("ClaimValue", claimValue);
+                // All three claim fields must be set before this call, which starts the server
+                // task.
+                return new ServerTask(itemWrapper.ExecuteMethod(methodName));
+            }
+            catch (ArgumentException e)
+            {
+                // The claim itself or the run failed; the caller must be able to tell this from null.
+                LogMethodFailure(methodName, e);
+                throw;
+            }
+        }
+
+        private static void LogMethodFailure(string methodName, ArgumentException e)
+        {
+            // Logged as a non-error entry.
+            EnvironmentManager.Instance.Log(false, "ClaimFolder", "Unable to call method '" + methodName + "':" + e.Message);
+        }
     }
 }
